Two inspection contexts with the same gates listed in a different order are currently reported as different, although they describe the same inspection. Gate order should not affect whether contexts are equal, so that mere reordering is not taken for a setup change. Element outputs should remain order-sensitive.

Equals runs SequenceEqual over GateSetups, so position decides the result as much as content does. With gates A and B on one side and B and A on the other, the first pair already differs and the contexts are unequal, even if everything else matches. The existing comment states this behaviour but gives no reason for it. I read the gates as a collection where each entry stands for itself. That no other code gives meaning to a gate's position still has to be checked.

I match gates one to one: copy the other side's list, let each gate on this side remove one equal entry, and require that nothing is left over. A and B against B and A then empties the copy and passes. A, A, B against A, B, B fails at the second A, so repeats still count, which a plain Contains test in both directions would miss. Sorting would need a key, and I would rather not assume one on GateSetup. Remove relies on the default equality comparer, as SequenceEqual does, so what makes two gates equal does not change.

Remove takes the first match from the front, so lists that are equal in order today remain equal. A shorter list on this side leaves entries behind, and a longer one runs out of matches; both give false. A null gate list still ends in ArgumentNullException, because both the list copy and All reject null. The emitter and receiver checks stay in order, since I see no ground here for treating their position as irrelevant.

The header says the hash uses only the ID, SumGainMode and the list counts, so reordered gates still hash alike and only the wording on order needs correcting. ContextGroupSetup holds a list of these contexts, so group comparisons probably become tolerant of gate order too. Tests should pin down reordered gates, unequal repeats, a missing gate on either side, and reordered element outputs remaining different.

@@ -1,10 +1,10 @@
 /*
  * Describes one inspection context inside a group: beam delay, gain offset and summed gain, skew
  * and refracted angles, scan and index offsets, focusing depth, sizing curves, its gates, and its
- * emitter and receiver element outputs. Equals first rejects any mismatch in the lists, compared
- * in order, and then checks the ID, the modes and the doubles within tolerance. GetHashCode uses
- * only the ID, SumGainMode and the list counts. Contexts that are equal under Equals share all
- * three, so they still hash alike.
+ * emitter and receiver element outputs. Equals first rejects any mismatch in the lists, with the
+ * element outputs compared in order and the gates in any order, and then checks the ID, the modes
+ * and the doubles within tolerance. GetHashCode uses only the ID, SumGainMode and the list counts.
+ * Contexts that are equal under Equals share all three, so they still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,18 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The three lists are compared element by element and in order, so a list with the
-            // same items in a different order counts as different.
+            // The two element output lists are compared element by element and in order, so a list
+            // with the same items in a different order counts as different.
             if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
                 return false;
 
             if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups))
                 return false;
 
-            if (!GateSetups.SequenceEqual(other.GateSetups))
+            // The order of the gates does not matter. Each gate of this context uses up one equal
+            // gate of the copy, so repeated gates must occur equally often on both sides.
+            var unmatchedGates = new List<GateSetup>(other.GateSetups);
+            if (!GateSetups.All(unmatchedGates.Remove) || unmatchedGates.Count > 0)
                 return false;
 
             // BeamDelay uses a looser fixed tolerance of 1e-4 instead of DoublePrecision.
